When DecodeStream reads a literal packet, it copes with the leading bytes only if they arrive conveniently. If the reader returns fewer prefix bytes than requested, valid input fails with error 105. If a partial chunk is smaller than the prefix, the next length octet is swallowed as header data. A final chunk that ends inside the header borrows bytes from beyond the packet.

The header should decode however it is split across reads and chunks, and a header cut off by its last chunk should raise 105. Both decoders should also share one header-byte check and one malformed-input error. Everything else stays as it is.

DecodeStream treats a streamed packet differently from an ordinary one: it buffers only the leading bytes, hands the reader to the packet, and records the rest of the chunk through SetPendingLength. For tag 11 those leading bytes are a prefix of GetVersion() bytes followed by a header, and the header's length can be asked for only once the prefix is in hand. The present code handles this in three separate branches: more chunks follow, something is already buffered, or nothing is buffered yet.

The first weakness is how the prefix is read. Two of the branches call d.Read once for GetVersion() bytes and throw 105 if the count comes back short. The loop that reads the remaining header a few lines further down accepts any positive count and simply asks again. So the same method relies on full reads in one place and tolerates short ones in another, and a reader that delivers its data in small pieces fails on perfectly good input.

The second weakness is that the prefix read never looks at the chunk length x. A partial chunk can be smaller than the prefix, and then the single read runs past the end of the chunk into the length octet of the next one. The same blindness exists at the other end: in the two branches for a final chunk, x is replaced by whatever the header still needs, without asking whether the chunk holds that much.

Take a prefix of 2 and a header length of 10, the figures the existing comment uses. With a final chunk of 100 bytes and a reader that returns 1 byte for the first request of 2, the present check finds 1 below 2 and throws 105. Under the new behaviour the read asks for 2, gets 1, asks for 1 more and carries on. That leaves 98 bytes in the chunk, 10 go to the header, and the pending length is 88, exactly what 100 - 2 - 10 gives today when the reader is generous.

Now take a first partial chunk of 1 byte. Today 2 bytes are read, the second being the next chunk's length octet, and x becomes -1. The pending figure is then negative, so another pass is requested, but that pass takes its length octet from what is really packet data. With the new code, 1 is less than the 2 missing, so just that byte is buffered and the next pass starts on the correct octet with 1 prefix byte still missing.

I want one routine for the literal header instead of three patched branches. The arithmetic is the same in all of them once it is put as how many bytes are missing: first from the prefix, then from the header. If the chunk holds the missing bytes, they are read; if not, the whole chunk is buffered when more follow. Adding a retry loop and a bound to each branch would leave three copies of a delicate calculation to keep in step.

The condition for going round again does not shift for chunks that already work. Today it is buffered + x - total below zero, which is the same as x being smaller than total - buffered, the missing count. The pending value is likewise x minus the missing count, whether the prefix was read just now or on an earlier pass. In the commented example of a 512-byte chunk it still comes out as 500.

A final chunk that stops inside the header needs a decision. With a prefix of 2, a header length of 10 and a chunk of 5, the code today records a pending length of -7 and then reads 10 more bytes, 7 of them from beyond the packet. No further chunk can supply those bytes as part of this packet, so I treat it as malformed input and raise 105, the error this method already uses for a stream that ends too soon. This is a deliberate change in result, and the method's comment should say so.

Lengths that are not stated must not be caught by that rule. The comment on the ordinary read loop says -1 means read until the stream ends, and a literal packet can presumably arrive that way too. The first final-chunk pass today gives -1 - 2 - 10, so -13 pending, and then reads the header. I remember whether the original x was negative before subtracting anything, skip the bounds in that case, and still pass -13. How the packet interprets a negative figure is its own matter, and I leave it alone.

Order matters slightly as well. The pending length is set before the last header bytes are read today, and I keep that. The other streamed packets still record x minus GetVersion() and then read that prefix, now through the same exact-count reader the literal routine uses. That reader asks for at most the size of the transfer buffer, 131072 bytes, and treats a count of zero or below as malformed, so it does what the removed loop did.

The ordinary body loop keeps its shape. It has to accept an early end when the length is -1 and refuse one otherwise, which is a different contract from reading an exact count. Folding both into one routine would bring back the very flag checks that make this code hard to follow. Only the way it builds its error changes.

Both decoders also repeat the same opening steps: check bit 7, raise 105, create the packet, raise 107 if there is none. Since the stream path is being reorganised, I would rather have one checked creation step that both call, and one place that builds error 105. CreateBlock itself keeps returning null for an unknown tag, because its signature is open to others. The array decoder's comparisons stay exactly as written, so its outcomes do not move.

PgpMessageProcessor calls DecodeStream with a reader and a packet collection, and DecodeAll with byte arrays, so the public signatures have to stay put; the new steps are private. The packet is still added to the collection before its body is read, which means a truncated literal header leaves the packet there when 105 is thrown, just as other late failures do.

Tests should pin the splitting down directly. I would decode the same literal packet through a reader that returns everything asked for and one that returns a single byte per Read, and compare the buffered bytes and pending length. Then I would put chunk boundaries inside the prefix, right after it, inside the header and exactly at its end. A final chunk one byte short of the header must raise 105, one that ends with the header must leave 0 pending, and an unstated length must behave as it does now.

@@ -140,24 +140,12 @@
                 {
                     p.Clear();
                     byte s = e[h++];
-                    // Bit 7 must be set on every header byte; otherwise the data is not at a
-                    // packet boundary.
-                    bool z7 = PacketUtil.IsBitSet(s, 7);
-                    if (!z7)
-                    {
-                        throw new PgpException(105, PacketUtil.GetErrorMessage(105));
-                    }
-                    Packet t = CreateBlock(s);
-                    bool z8 = t != null;
-                    if (!z8)
-                    {
-                        throw new PgpException(107, PacketUtil.GetErrorMessage(107));
-                    }
+                    Packet t = CreateCheckedBlock(s);
                     do
                     {
                         if (t.IsNewFormat() && (h >= o))
                         {
-                            throw new PgpException(105, PacketUtil.GetErrorMessage(105));
+                            throw Malformed();
                         }
                         // Old-format packets carry their length type inside the header byte, so s
                         // is reused as the first length octet. New-format packets read a separate
@@ -168,7 +156,7 @@
                         int v = Packet.DecodeBodyLength(r, t.IsNewFormat(), true);
                         if ((v < 0) || (v > r.Length - 1) || (v > o - h))
                         {
-                            throw new PgpException(105, PacketUtil.GetErrorMessage(105));
+                            throw Malformed();
                         }
                         for (int w = 0; w < v; w++)
                         {
@@ -187,7 +175,7 @@
                         {
                             if ((x < 0) || (x > o - h))
                             {
-                                throw new PgpException(105, PacketUtil.GetErrorMessage(105));
+                                throw Malformed();
                             }
                             p.AppendArray(ArrayUtilities.Slice(e, h, x));
                             h += x;
@@ -203,7 +191,9 @@
         /// <summary>
         /// Reads at most one packet from d and adds it to e. A first byte of zero or below,
         /// including end of stream, leaves e unchanged. The packet is added before its body is
-        /// read, so e holds it even if a later read throws.
+        /// read, so e holds it even if a later read throws. The header of a literal packet may be
+        /// spread over any number of chunks and reads, but error 105 is raised when the last chunk
+        /// has a stated length and ends before the header does.
         /// </summary>
         public static void DecodeStream(IArmorReader d, HeaderCollection e)
         {
@@ -214,17 +204,7 @@
             if (z36)
             {
                 byte o = (byte)(l & 255);
-                bool z9 = PacketUtil.IsBitSet(o, 7);
-                if (!z9)
-                {
-                    throw new PgpException(105, PacketUtil.GetErrorMessage(105));
-                }
-                h = CreateBlock(o);
-                bool z10 = h != null;
-                if (!z10)
-                {
-                    throw new PgpException(107, PacketUtil.GetErrorMessage(107));
-                }
+                h = CreateCheckedBlock(o);
                 e.Add(h);
                 byte[] p = new byte[5];
                 // r is the transfer buffer, and each Read asks for at most 131072 bytes. s forces
@@ -240,7 +220,7 @@
                         l = d.ReadByte();
                         if (l < 0)
                         {
-                            throw new PgpException(105, PacketUtil.GetErrorMessage(105));
+                            throw Malformed();
                         }
                         p[0] = (byte)l;
                     }
@@ -254,7 +234,7 @@
                         l = d.ReadByte();
                         if (l < 0)
                         {
-                            throw new PgpException(105, PacketUtil.GetErrorMessage(105));
+                            throw Malformed();
                         }
                         p[w + 1] = (byte)l;
                     }
@@ -276,92 +256,14 @@
                         }
                         if (h.GetTag() == 11)
                         {
-                            LiteralDataPacket literal = (LiteralDataPacket)h;
-                            if (lastBlock)
-                            {
-                                // The GetVersion() prefix is read only once. If earlier passes
-                                // already buffered it, nothing is read and l is 0, so x is not
-                                // reduced twice.
-                                int buffered = t.GetLength();
-                                if (buffered == 0)
-                                {
-                                    l = d.Read(r, z.GetVersion());
-                                    if (l != z.GetVersion())
-                                    {
-                                        throw new PgpException(105, PacketUtil.GetErrorMessage(105));
-                                    }
-                                    t.Append(r, z.GetVersion());
-                                    buffered = l;
-                                }
-                                else
-                                {
-                                    l = 0;
-                                }
-                                x -= l;
-                                int headerLength = literal.GetHeaderLength(t.GetBuffer());
-                                int total = z.GetVersion() + headerLength;
-                                // pending is how many bytes of this chunk lie past the literal
-                                // header. Example: GetVersion() is 2, the header length is 10, and
-                                // a 512-byte chunk arrives on an empty buffer. Then buffered is 2,
-                                // x becomes 510, total is 12, pending is 500 and x is set to 10,
-                                // so only the rest of the header is read here.
-                                int pending = buffered + x - total;
-                                if (pending < 0)
-                                {
-                                    // The header extends past this chunk, so the whole chunk is
-                                    // buffered and the loop runs again for the next length octet.
-                                    s = true;
-                                }
-                                else
-                                {
-                                    s = false;
-                                    x = total - buffered;
-                                    z.SetPendingLength(pending);
-                                }
-                            }
-                            else if (t.GetLength() > 0)
-                            {
-                                // Earlier chunks already hold the prefix and part of the literal
-                                // header, so this final chunk only supplies the rest of it.
-                                s = false;
-                                int headerEnd = z.GetVersion() + literal.GetHeaderLength(t.GetBuffer());
-                                z.SetPendingLength(t.GetLength() + x - headerEnd);
-                                x = headerEnd - t.GetLength();
-                            }
-                            else
-                            {
-                                // With nothing buffered yet, the prefix is read first so
-                                // GetHeaderLength can inspect it. Pending is the chunk length
-                                // minus the prefix and the header, and only the header bytes are
-                                // read next.
-                                l = d.Read(r, z.GetVersion());
-                                if (l < z.GetVersion())
-                                {
-                                    throw new PgpException(105, PacketUtil.GetErrorMessage(105));
-                                }
-                                z.SetPendingLength(x - z.GetVersion() - literal.GetHeaderLength(r));
-                                x = literal.GetHeaderLength(r);
-                                t.Append(r, z.GetVersion());
-                            }
+                            s = ReadLiteralHeader(d, z, t, r, x, lastBlock);
                         }
                         else
                         {
                             // Other streamed packets buffer only the GetVersion() prefix and leave
                             // the rest of the chunk pending.
                             z.SetPendingLength(x - z.GetVersion());
-                            x = z.GetVersion();
-                        }
-                        // Reads exactly x bytes in pieces of up to 131072; an early end of stream
-                        // counts as malformed input.
-                        while (x > 0)
-                        {
-                            l = d.Read(r, (x != -1) && (x < 131072) ? x : 131072);
-                            if (l <= 0)
-                            {
-                                throw new PgpException(105, PacketUtil.GetErrorMessage(105));
-                            }
-                            t.Append(r, l);
-                            x -= l;
+                            ReadExact(d, t, r, z.GetVersion());
                         }
                     }
                     else
@@ -377,7 +279,7 @@
                                 {
                                     break;
                                 }
-                                throw new PgpException(105, PacketUtil.GetErrorMessage(105));
+                                throw Malformed();
                             }
                             t.Append(r, l);
                             if (x != -1)
@@ -395,6 +297,102 @@
                 // Bytes gathered over all passes are appended to the packet in one call.
                 h.Append(t.GetBuffer(), t.GetLength());
             }
+        }
+
+        /// <summary>
+        /// Creates the packet for a header byte that starts a packet. Raises 105 when the byte is
+        /// not a header byte and 107 when its tag has no packet, so the result is never null.
+        /// </summary>
+        private static Packet CreateCheckedBlock(byte d)
+        {
+            // Bit 7 must be set on every header byte; otherwise the data is not at a packet
+            // boundary.
+            if (!PacketUtil.IsBitSet(d, 7))
+            {
+                throw Malformed();
+            }
+            Packet e = CreateBlock(d);
+            if (e == null)
+            {
+                throw new PgpException(107, PacketUtil.GetErrorMessage(107));
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the error for malformed input.
+        /// </summary>
+        private static PgpException Malformed()
+        {
+            return new PgpException(105, PacketUtil.GetErrorMessage(105));
+        }
+
+        /// <summary>
+        /// Appends the next x bytes of d to t, in pieces no larger than the transfer buffer r. A
+        /// read may return fewer bytes than asked for; only an early end of stream counts as
+        /// malformed input.
+        /// </summary>
+        private static void ReadExact(IArmorReader d, TextBuffer t, byte[] r, int x)
+        {
+            while (x > 0)
+            {
+                int l = d.Read(r, Math.Min(x, r.Length));
+                if (l <= 0)
+                {
+                    throw Malformed();
+                }
+                t.Append(r, l);
+                x -= l;
+            }
+        }
+
+        /// <summary>
+        /// Reads as much of a literal packet's prefix and header as the current chunk of x bytes
+        /// holds. t keeps what earlier chunks supplied. Returns true when the header continues in
+        /// the next chunk; otherwise the header is complete and the rest of the chunk is recorded
+        /// as pending.
+        /// </summary>
+        private static bool ReadLiteralHeader(IArmorReader d, PacketStreamBase z, TextBuffer t, byte[] r, int x, bool moreChunks)
+        {
+            LiteralDataPacket literal = (LiteralDataPacket)z;
+            // A negative x means the length is not stated, so there is no chunk end to respect.
+            bool stated = x >= 0;
+            // The GetVersion() prefix has to be complete before GetHeaderLength can inspect it.
+            int missing = z.GetVersion() - t.GetLength();
+            if (missing > 0)
+            {
+                if (stated && (x < missing))
+                {
+                    return ReadShortChunk(d, t, r, x, moreChunks);
+                }
+                ReadExact(d, t, r, missing);
+                x -= missing;
+            }
+            // Example: GetVersion() is 2, the header length is 10, and a 512-byte chunk arrives on
+            // an empty buffer. The prefix leaves x at 510, missing is 10 and 500 bytes are pending.
+            missing = z.GetVersion() + literal.GetHeaderLength(t.GetBuffer()) - t.GetLength();
+            if (stated && (x < missing))
+            {
+                return ReadShortChunk(d, t, r, x, moreChunks);
+            }
+            z.SetPendingLength(x - missing);
+            ReadExact(d, t, r, missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Buffers the whole of a chunk that ends inside the literal header and returns true to
+        /// ask for the next one. Without a next chunk the header can never be completed, which
+        /// counts as malformed input.
+        /// </summary>
+        private static bool ReadShortChunk(IArmorReader d, TextBuffer t, byte[] r, int x, bool moreChunks)
+        {
+            if (!moreChunks)
+            {
+                throw Malformed();
+            }
+            ReadExact(d, t, r, x);
+            return true;
         }
 
         /// <summary>
